An arc can be built from a circle and an interval, moved, copied and tested against an angle, but it cannot be cut in two. A caller who needs the two pieces at some angle or at some point on the circle must build new arcs by hand. That fails when the interval wraps through 2π, and it drops the exact end points an arc was given. The arc should split at an angle or at a point on its circle into two arcs that meet there. Each piece should be independent of the original. A request at an end or outside the arc should be refused.

The arc is a `CurveGeometry` Owner plus a `BaseInterval` Domain, with Start, End and Length stored when it is built. `ContainsAngle` already knows how to read Domain, including the wrapping case where Domain.Start is above Domain.End and the arc runs through 2π. There is no operation that produces a shorter arc from an existing one. The pieces of such a split are exactly what a caller needs when cutting a profile at an intersection, and today they must be put together outside the class.

Putting them together outside is awkward for reasons that live in this class. The third constructor wants a `CircleCurve2`, but Owner is typed `CurveGeometry`, so a caller has to cast. The fourth constructor needs a centre and a radius that the class does not expose. It also derives Domain from `Owner.DistanceTo` of the points, so the caller's chosen angle is not used directly. Splitting a wrapping interval by hand means deciding which of the two sub-intervals wraps, which is easy to get wrong. So the split belongs here, next to `ContainsAngle`.

I want two public entry points. One takes a parameter. The other takes a point on the circle and turns it into a parameter with `Owner.DistanceTo`, as the point constructor already does. Both return an array of two arcs, or null when the split is refused. The class signals nothing through exceptions anywhere, and `ContainsAngle` answers with a plain bool. A null result for "no split here" fits that better than throwing. Both entry points hand off to one private routine that takes the parameter together with the point at it, so the shared end is decided once.

I build the pieces with the private parameterless constructor and set the properties directly, the same way `Clone` does. That avoids the cast, and it lets me choose the stored end points instead of evaluating them again. The outer ends of the two pieces are this arc's stored Start and End, not `Owner.PointAt(Domain.Start)`. For an arc made by the point constructor, Start and End are exactly the points that were passed in. They may differ slightly from what the circle gives back for the derived parameters, and a split should not shift the ends of the outline. The shared inner end is the caller's point in the point overload. In the angle overload it is `Owner.PointAt(Angle)`, evaluated once and given to both pieces, so the two pieces meet at bit-identical coordinates.

Each piece gets its own `Owner.Copy()`. `SetRange` moves Owner in place. If the pieces shared Owner with each other or with the original, moving one of them would silently move the others while their stored Start and End stayed behind. Length comes from `Owner.Measure` on the piece's own Domain, as the point constructor computes it. The other constructors call `ArcLength` on a `CircleCurve2`, which I cannot reach through the `CurveGeometry` type. For a circle, `Measure` is probably the same quantity. The point constructor already relies on it, and it handles a wrapping Domain there, so it probably does here too.

The sub-intervals follow directly from Domain: the first piece runs from Domain.Start to the angle, the second from the angle to Domain.End. Wrapping needs no special code. Take Domain from 5.5 to 0.5. Splitting at 6.0 gives 5.5 to 6.0, which is ordinary, and 6.0 to 0.5, which wraps because its start is above its end. Splitting at 0.3 gives 5.5 to 0.3, which wraps, and 0.3 to 0.5. In both cases `ContainsAngle` on each piece reads the interval the way it reads the parent. Today none of this exists. Under the new code, a split at 3.0 on that Domain is refused with null, because `ContainsAngle(3.0)` is false.

Which angles may split needs care. `ContainsAngle` includes both ends. A split exactly at Domain.Start or Domain.End would give one piece with an empty interval, which for a wrapping reading could even be mistaken for something else. So a private interior test first rejects an angle equal to either end, then defers to `ContainsAngle`. An interval with equal ends matches no angle in `ContainsAngle`, so such an arc is never split.

The seam at 0 and 2π is the subtle case. `ContainsAngle` treats the wrap as two ranges that meet there, so 0 and 2π name the same point. Take Domain from 5.5 to 0.0. The angle 6.2831853071795862 is not equal to either end and is accepted by `ContainsAngle`. Splitting there would give a second piece from 2π to 0.0, which wraps and covers nothing. The same happens with Domain from 2π down to 0.5 and an angle of 0.0. The interior test therefore also refuses an angle sitting on the seam when either end of Domain sits on the seam.

That seam rule is a little wider than the strict minimum. Consider Domain from 5.5 to 0.5 with angle 0.0 or 2π: neither end is on the seam, so both splits are allowed and both give two non-empty pieces. Now consider an ordinary Domain from 0.0 to 3.0 and an angle of 2π. `ContainsAngle` already rejects it, so the extra rule changes nothing there. I compare against the same 6.2831853071795862 literal that `ContainsAngle` uses, so the two tests agree on what 2π is. The comparisons are exact, matching how `ContainsAngle` compares.

The point overload inherits whatever `Owner.DistanceTo` returns for a point. If a point lies slightly off the circle, the split still uses the parameter the circle reports, while the stored shared end keeps the caller's point. That is the same trade the point constructor makes, so the behaviour is consistent within the class. If `DistanceTo` returns a parameter outside the arc, the split is refused like any other exterior angle.

I considered letting the pieces be built through the public constructors, so that construction logic lives in one place. That fails for the reasons above: the cast to `CircleCurve2`, and the loss of the stored ends. I also considered returning a single new arc for "the part up to the angle". Callers that cut at an intersection almost always want both sides, and asking twice would evaluate the shared point twice.

Nothing existing changes behaviour. `ContainsAngle`, `Clone`, `SetRange` and the constructors keep their code. Only comments grow. The file header and the class summary get a sentence about splitting, so they do not understate what the class does. `ContainsAngle`'s summary notes that the split uses the same reading but leaves out the ends.

A test should pin down several things. The pieces' Domains for a plain interval and a wrapping one: 5.5 to 0.5 split at 6.0 and at 0.3. The first piece's Start and the second piece's End must be the original's stored points, checked with the point constructor using off-parameter inputs. Both pieces must share the same inner end point. The sum of the two Lengths must equal the original Length within tolerance. Null must come back at each end, outside the arc, for equal-ended intervals, and for the seam cases 5.5 to 0.0 at 2π and 2π to 0.5 at 0.0. Finally, calling `SetRange` on one piece must leave the other piece and the original untouched.

@@ -4,6 +4,8 @@
  * interval and read the ends off the circle; the fourth takes end points and derives the interval
  * from them. Drawing and outline requests go to Owner, sampling goes to a CurveSampler, and
  * ContainsAngle tests a parameter against Domain, allowing for an interval that wraps through 2π.
+ * SplitAt cuts the arc at an inner parameter or at a point on the circle into two arcs, each on its
+ * own copy of Owner.
  */
 using Geometry;
 using GeometryTools;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Circular arc given as a parameter interval over a CircleCurve2. Start, End and Length are
-	/// computed at construction; a move takes Start and End again.
+	/// computed at construction; a move takes Start and End again. The two parts made by SplitAt
+	/// keep this arc's outer ends as stored and share one inner end point.
 	/// </summary>
 	internal class ArcCurve : Curve2D
 	{
@@ -82,6 +85,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds one part of a split on a copy of Owner. The end points are passed in rather than
+		/// evaluated, so an end that was stored or given keeps its exact value.
+		/// </summary>
+		private ArcCurve CreatePart(double From, double To, Point2D FromPoint, Point2D ToPoint)
+		{
+			ArcCurve part = new ArcCurve();
+			part.Owner = Owner.Copy();
+			part.Domain = new ParameterRange(From, To);
+			part.Start = FromPoint;
+			part.End = ToPoint;
+			part.Length = part.Owner.Measure(part.Domain);
+			return part;
+		}
+
 		private Rectangle ComputeBounds()
 		{
 			CurveSampler sampler = CurveSampler.CreateDefault();
@@ -132,7 +150,45 @@
 		}
 
 		/// <summary>
+		/// Splits the arc at a parameter strictly inside Domain. The first part runs from
+		/// Domain.Start to Angle and the second from Angle to Domain.End; a wrapping Domain gives
+		/// parts that wrap where they cross 2π. Returns null when Angle is not strictly inside.
+		/// </summary>
+		public ArcCurve[] SplitAt(double Angle)
+		{
+			if (!IsInterior(Angle))
+			{
+				return null;
+			}
+			Point2D point = Owner.PointAt(Angle);
+			return SplitIntoParts(Angle, point);
+		}
+
+		/// <summary>
+		/// Splits the arc at a point on the circle. The parameter comes from Owner.DistanceTo, as in
+		/// the constructor taking end points, and the point itself becomes the shared end. Returns
+		/// null when that parameter is not strictly inside Domain.
+		/// </summary>
+		public ArcCurve[] SplitAt(Point2D Point)
+		{
+			double angle = Owner.DistanceTo(Point);
+			if (!IsInterior(angle))
+			{
+				return null;
+			}
+			return SplitIntoParts(angle, Point);
+		}
+
+		private ArcCurve[] SplitIntoParts(double Angle, Point2D Point)
+		{
+			ArcCurve first = CreatePart(Domain.Start, Angle, Start, Point);
+			ArcCurve second = CreatePart(Angle, Domain.End, Point, End);
+			return new ArcCurve[] { first, second };
+		}
+
+		/// <summary>
 		/// Angle is not reduced modulo 2π, and an interval with equal ends matches no angle.
+		/// SplitAt reads Domain the same way but does not split at either end.
 		/// </summary>
 		public bool ContainsAngle(double Angle)
 		{
@@ -159,5 +215,27 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Like ContainsAngle, but an angle at either end of Domain does not count, so neither part
+		/// of a split is empty.
+		/// </summary>
+		private bool IsInterior(double Angle)
+		{
+			if (Angle == Domain.Start || Angle == Domain.End)
+			{
+				return false;
+			}
+			// 0 and 2π name the same point, so an angle on that seam also meets an end that lies on
+			// it. For 5.5 to 0.0, angle 2π would leave a second part from 2π to 0.0 with no length.
+			bool angleOnSeam = Angle == 0.0 || Angle == 6.2831853071795862;
+			bool endOnSeam = Domain.Start == 0.0 || Domain.Start == 6.2831853071795862
+				|| Domain.End == 0.0 || Domain.End == 6.2831853071795862;
+			if (angleOnSeam && endOnSeam)
+			{
+				return false;
+			}
+			return ContainsAngle(Angle);
+		}
 	}
 }
